Every matrix report has fields for the DUT ID and the comment, but both always read "---", because code that requests a report has no way to supply them. A saved report therefore cannot be traced to the board it was measured on.

Let callers optionally give a DUT ID and a comment when writing a report, and optionally have the DUT ID in the default file name. Such text must stay on one line and not upset the CSV or HTML layout; in CSV, double quotes may become single quotes. Blank values still show "---", and existing requests give the same reports and names.

The need is plain in getCommonInformation. It fills PARAM_DUT_ID and PARAM_COMMENT with OMIT, so both read "---" in every report. The keys exist, so the report has a place for this information, but nothing can put a value there. The static Write takes a file name, a ReportType and a date, and the only thing it hands to the report object before writing is the date.

That matters because these two fields are the ones that tie a result to a piece of hardware. Everything else about a run can look the same for two boards measured one after the other. With both fields blank, the reader has only the time stamp to go by, and so does someone looking at a folder of files, since MakeDefaultFilename produces "Matrix_" and fourteen digits.

I add a second static Write that takes the DUT ID and the comment after the three existing arguments, and let the three-argument form pass null for both. The save dialog and the remote command both call Write with three arguments today, so they keep compiling and keep getting "---" in both fields. They need their own follow-up before an operator can type an ID; what I do here is make the report able to carry it.

The values travel the way Date already does, as properties on the report object set before the instance Write runs. The alternative is to read them from parameter models, as most report fields probably are. I decide against that: it would need new parameter names defined elsewhere, and a name that does not exist would most likely make the whole report fail. Plain arguments keep the choice with the caller and store nothing.

Free text behaves differently from instrument values. A comment can hold line breaks, tabs, quotes and angle brackets. A line break in a CSV row can split the row, and an unencoded angle bracket in HTML is taken as markup. Passing the strings straight into the dictionary would fill the fields and damage the layout at the same time, so the text has to be prepared first.

The preparation has two steps. The first is common to both formats: each run of control characters becomes one space and the ends are trimmed. Ordinary spaces inside the text, including full-width ones, stay as typed, because I match only control characters and not all white space. If nothing remains, the field falls back to OMIT, so null, an empty string and a string of blanks all read "---".

The second step depends on the format. For HTML I use WebUtility.HtmlEncode from the standard library, which needs the System.Net import. For CSV I turn double quotes into single quotes. Doubling them would be the textbook escape, but it is right only inside a quoted field, and I do not want this code to assume how the CSV report lays out its cells. A single quote is harmless either way, at the price of a small change to the text.

To make that choice, the report object has to know its own type, so the static Write records it in a private Format property. A virtual method overridden in each subclass would be the more object-oriented form, but it spreads a small rule over three classes. Switching on ReportType matches how this class already handles format differences, and an unknown type throws ArgumentException in the same spirit.

Two assumptions about the subclasses still have to be checked. The HTML report probably inserts dictionary values as they are; if it already encodes them, an ampersand would be encoded twice. The CSV report probably copes with commas, since other fields can contain them, so I leave commas alone.

Take a DUT ID of "R&D <rev 2>" and a comment of "first run", a line break, then "retest". Under the present lines there is no way to pass either, and the dictionary holds "---" twice. With the new Write and ReportType.HTML, PARAM_DUT_ID becomes "R&amp;D &lt;rev 2&gt;", which a browser shows as typed, and PARAM_COMMENT becomes "first run retest". With ReportType.CSV the ID goes through unchanged, since it has no double quotes.

For the file name I add a form of MakeDefaultFilename that also takes the DUT ID. It builds on the existing one and appends the ID after the time, not before it, so that names still sort in time order. For 6 May 2024 at 07:08:09 the present result is "Matrix_20240506070809", and the one-argument call still returns exactly that. With the ID "Board A/1.2" the new form returns "Matrix_20240506070809_Board_A_1_2". With a blank ID it adds nothing, not even the underscore.

The ID needs stricter treatment there than in the report. Characters the platform forbids in file names become underscores, and so does white space. Dots are replaced too, although they are legal: the remote command runs its file name through Path.ChangeExtension, and an ID ending in "1.2" would lose its last part if such a name ever went that way. I also cap the ID part at 32 characters so that a long one does not produce an unwieldy path, and step back by one when the cut would fall inside a surrogate pair. The report itself still shows the full ID.

Two different IDs can therefore lead to the same suffix, for instance "A/1" and "A.1". I accept that, because the time still separates the names down to the second and the exact ID is in the report. The name is only a suggestion, and the caller remains free to choose another.

A test should pin down that the three-argument Write still yields "---" in both fields, and that null, empty and blank-only values do the same through the new form. It should cover a comment with a line break, one with a double quote in CSV, and one with an ampersand and angle brackets in HTML. For names, it should check the unchanged one-argument result, the "Board A/1.2" case, a blank ID, and an ID longer than 32 characters. The comments that say both fields are always "---", and that only the date is set before writing, have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Collects measurement conditions and matrix-search results from the framework's parameter models
  * and turns them into text reports. The static Write picks a CSV or HTML subclass through Factory,
- * sets Date, and then calls that subclass's own Write. The subclass builds its output from
+ * sets Date, the report type and the optional DUT ID and comment, and then calls that subclass's
+ * own Write. The subclass builds its output from
  * placeholder-to-text dictionaries returned by GetReplacements and the preset, user, PPG and ED
  * variants. OpenTemplate and CopyAttachmentFile let subclasses read files embedded in the
  * assembly. Every value is looked up by model and parameter name, so a name that is not found
@@ -9,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -31,9 +33,16 @@
 		private const string DATETIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
 		/// <summary>
 		/// Placeholder text for any field that is disabled, does not apply, or could not be read,
-		/// such as a version string or an unset time.
+		/// such as a version string or an unset time, and for a DUT ID or comment that was not
+		/// given.
 		/// </summary>
 		private const string OMIT            = "---";
+
+		/// <summary>
+		/// Longest DUT ID part, in characters, that is put into a default file name. The report
+		/// itself always shows the full ID.
+		/// </summary>
+		private const int DUT_ID_FILENAME_LENGTH = 32;
 
 		/// <summary>
 		/// Prefix joined with a dot to every template or attachment name before it is looked up in
@@ -59,12 +68,28 @@
 		}
 
 		/// <summary>
-		/// Date must be assigned before the instance Write runs, because GetReplacements reads it
-		/// for PARAM_NOWDATE.
+		/// Writes a report without a DUT ID or comment; both fields show "---".
 		/// </summary>
 		public static void Write(string filename, ReportType type, DateTime date) {
+			Write(filename, type, date, null, null);
+		}
+
+		/// <summary>
+		/// Writes a report that also carries a DUT ID and a comment. All properties must be
+		/// assigned before the instance Write runs, because GetReplacements reads them for
+		/// PARAM_NOWDATE, PARAM_DUT_ID and PARAM_COMMENT.
+		/// </summary>
+		/// <param name="filename"></param>
+		/// <param name="type"></param>
+		/// <param name="date"></param>
+		/// <param name="dutId">Shown as "---" when null or blank.</param>
+		/// <param name="comment">Shown as "---" when null or blank; line breaks become spaces.</param>
+		public static void Write(string filename, ReportType type, DateTime date, string dutId, string comment) {
 			MatrixReport report = Factory(type);
+			report.Format = type;
 			report.Date = date;
+			report.DutId = dutId;
+			report.Comment = comment;
 			report.Write(filename);
 		}
 
@@ -86,6 +111,21 @@
 		}
 
 		public DateTime Date { get; set; }
+
+		/// <summary>
+		/// DUT ID exactly as the caller gave it, or null; getUserText prepares it for the report.
+		/// </summary>
+		public string DutId { get; set; }
+
+		/// <summary>
+		/// Comment exactly as the caller gave it, or null; getUserText prepares it for the report.
+		/// </summary>
+		public string Comment { get; set; }
+
+		/// <summary>
+		/// Type this report was created for; decides how free text is made safe for the layout.
+		/// </summary>
+		private ReportType Format { get; set; }
 
 
 		/// <summary>
@@ -98,6 +138,42 @@
 			// callers add FileExtension(type) themselves.
 			string s = date.ToString("yyyyMMddHHmmss");
 			return "Matrix_" + s;
+		}
+
+		/// <summary>
+		/// 現在時刻とDUT IDから規定のファイル名を生成する
+		/// </summary>
+		/// <param name="date"></param>
+		/// <param name="dutId"></param>
+		/// <returns></returns>
+		public static string MakeDefaultFilename(DateTime date, string dutId) {
+			// The ID follows the time, so these names sort in time order as well; a blank ID gives
+			// the same name as the overload without one.
+			string name = MakeDefaultFilename(date);
+			string id = makeFilenamePart(dutId);
+
+			return ( id.Length > 0 ) ? ( name + "_" + id ) : name;
+		}
+
+		/// <summary>
+		/// Shortens the DUT ID and replaces every character that does not belong in a file name
+		/// with an underscore.
+		/// </summary>
+		private static string makeFilenamePart(string dutId) {
+			string text = toSingleLine(dutId);
+			if( text.Length > DUT_ID_FILENAME_LENGTH ) {
+				int length = DUT_ID_FILENAME_LENGTH;
+				// Do not cut a surrogate pair in half.
+				if( char.IsHighSurrogate(text[length - 1]) ) {
+					--length;
+				}
+				text = text.Substring(0, length).TrimEnd();
+			}
+
+			// Dots are legal, but the text after the last one would be taken for an extension.
+			char[] invalid = Path.GetInvalidFileNameChars();
+			return new string(text.Select(c =>
+				( c == '.' || char.IsWhiteSpace(c) || Array.IndexOf(invalid, c) >= 0 ) ? '_' : c).ToArray());
 		}
 
 		/// <summary>
@@ -192,14 +268,46 @@
 		}
 
 		/// <summary>
-		/// DUT ID and comment are always reported as "---"; only the two version strings are
-		/// actually looked up.
+		/// Replaces each run of control characters, such as line breaks and tabs, with one space
+		/// and trims the ends. Null gives an empty string.
+		/// </summary>
+		private static string toSingleLine(string text) {
+			if( text == null )
+				return string.Empty;
+
+			return Regex.Replace(text, @"\p{Cc}+", " ").Trim();
+		}
+
+		/// <summary>
+		/// Prepares text typed by a user for the report's format; blank text gives "---".
+		/// </summary>
+		private string getUserText(string text) {
+			string line = toSingleLine(text);
+			if( line.Length == 0 )
+				return OMIT;
+
+			switch( Format ) {
+				case ReportType.CSV:
+					// A single quote is harmless whether or not the field is quoted.
+					return line.Replace('"', '\'');
+
+				case ReportType.HTML:
+					return WebUtility.HtmlEncode(line);
+
+				default:
+					throw new ArgumentException();
+			}
+		}
+
+		/// <summary>
+		/// DUT ID and comment come from the caller of Write and are "---" when not given; the two
+		/// version strings are looked up.
 		/// </summary>
 		private void getCommonInformation(Dictionary<string,string > dic) {
 			// DUT ID
-			dic["PARAM_DUT_ID"] = OMIT;
+			dic["PARAM_DUT_ID"] = getUserText(DutId);
 			// Comment
-			dic["PARAM_COMMENT"] = OMIT;
+			dic["PARAM_COMMENT"] = getUserText(Comment);
 
 			// Sends a query to the instrument, so building the common dictionary waits on that
 			// exchange.
